When we ask whether an Ethernet connector already holds an EtherCAT master, passing either the explicit connector or its stub, a soft motion master under it is not recognised and the answer is false. Yet fetching the master from that same connector does return the soft motion one. Callers that care about either kind need to be able to ask for both and get an answer that agrees with the fetch. The question as it is asked today must keep giving today's answer, because existing callers may rely on the soft motion master not counting.

The class has three ideas of what an EtherCAT master under a connector is, and two of them matter here. HasEthercatMasterChild and GetEthercatMO both accept a child that matches EthercatMaster.DeviceLook or EthercatMasterMotion.DeviceLook. VerifyEthercatExistsInConnector for a stub accepts only EthercatMaster.DeviceLook, and the overload for an IExplicitConnector converts the connector to a stub and passes the question on, so it inherits the narrower rule. Nothing in the signature or the summary tells a caller that the motion variant is left out.

Take a connector whose only child is a soft motion master. Today HasEthercatMasterChild returns true for it and GetEthercatMO finds the child and reads it, but VerifyEthercatExistsInConnector returns false for both the stub and the explicit connector. A caller that uses the check to decide whether the connector is free, or whether it is worth fetching the master, is misled. One way round it is to fetch the object and compare it with null, which reads a whole object to answer a yes or no question.

The shortest remedy would be to widen the existing check so that it always counts both kinds. I don't want that. Some callers probably use the answer to mean the plain master only, and for them a silent switch from false to true on a motion connector would be a behaviour change nobody asked for. So the wider question becomes something a caller asks for explicitly, through a second parameter named includeSoftMotion, and the one-argument forms pass false and keep their present answer.

I make these separate overloads and not an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, and the method could no longer be handed over as a plain predicate in the way this class itself passes EthercatMaster.DeviceLook.IsDevice to Any. Two extra overloads cost a few lines and avoid both problems. Resolution stays clear too, because the new forms are the only ones here that take a bool as second argument.

The condition for either kind is already written out twice, in HasEthercatMasterChild and in GetEthercatMO, and the new option would make a third copy. The point of the option is that its answer agrees with what GetEthercatMO returns, so I put the condition in one private predicate, IsEthercatMasterOrMotion, and let the fetch and the check share it. HasEthercatMasterChild then becomes a call to the check with includeSoftMotion set to true. The order of the two comparisons stays as it is, and GetEthercatMO still takes the first matching child.

With the new lines, the connector holding only a soft motion master gives false from the one-argument forms, false with includeSoftMotion set to false, and true with it set to true. A connector holding only the plain master gives true in every form, as the one-argument forms do now. A connector with no children, or with children that match neither look, gives false everywhere, and GetEthercatMO returns null for it. If both kinds sit under one connector, every form returns true, since the plain master alone is enough.

Only direct children are looked at, through GetChildren, and I leave that alone: a master nested deeper is no more found with the option than without it. The summary on the stub overload also needs attention. It says the explicit-connector overload calls that method, which stops being true once the explicit connector goes through the two-argument form, so I reword it and state there that the soft motion master does not count.

A test should pin down the four combinations of child kind and flag on the stub form, then repeat the motion case through an explicit connector to prove that the flag is passed on and not dropped on the way. It should also assert that the one-argument forms still return false for a motion-only connector, since that is the promise to existing callers. Last, for each arrangement of children, the check with the flag set should be true exactly when GetEthercatMO finds a matching child.

@@ -125,7 +125,13 @@
         // Only direct children of the Ethernet connector are inspected, and either master kind counts.
         private static bool HasEthercatMasterChild(IMetaObjectStub ethStub)
         {
-            return ethStub.GetChildren().Any(child => EthercatMaster.DeviceLook.IsDevice(child) || EthercatMasterMotion.DeviceLook.IsDevice(child));
+            return VerifyEthercatExistsInConnector(ethStub, true);
+        }
+
+        // The one place that says which devices count when either master kind is accepted.
+        private static bool IsEthercatMasterOrMotion(IMetaObjectStub stub)
+        {
+            return EthercatMaster.DeviceLook.IsDevice(stub) || EthercatMasterMotion.DeviceLook.IsDevice(stub);
         }
 
         /// <summary>Recursive method to retrieve all the devices in hierarchy from Master.</summary>
@@ -241,8 +247,20 @@
         /// </summary>
         public static bool VerifyEthercatExistsInConnector(IExplicitConnector connector)
         {
+            // The soft motion master does not count unless the caller asks for it.
+            return VerifyEthercatExistsInConnector(connector, false);
+        }
+
+        /// <summary>
+        /// Verifies if an ethercat master exists in the connector, optionally counting the soft motion master too.
+        /// </summary>
+        /// <param name="connector">The Ethernet connector to inspect</param>
+        /// <param name="includeSoftMotion">True to accept an EtherCAT Master Motion child as well</param>
+        /// <returns>True if a direct child of the connector is an accepted master.</returns>
+        public static bool VerifyEthercatExistsInConnector(IExplicitConnector connector, bool includeSoftMotion)
+        {
             var ethStub = Stubber.ToStub((IObject)connector);
-            return VerifyEthercatExistsInConnector(ethStub);
+            return VerifyEthercatExistsInConnector(ethStub, includeSoftMotion);
         }
 
         /// <summary>
@@ -336,12 +354,24 @@
         #endregion
 
         /// <summary>
-        /// Verifies if an ethercat master is among the connector's children (the older copy's form,
-        /// which the explicit-connector overload calls).
+        /// Verifies if an ethercat master is among the connector's children. The soft motion master
+        /// does not count here.
         /// </summary>
         public static bool VerifyEthercatExistsInConnector(IMetaObjectStub connectorStub)
         {
-            return connectorStub.GetChildren().Any(EthercatMaster.DeviceLook.IsDevice);
+            return VerifyEthercatExistsInConnector(connectorStub, false);
+        }
+
+        /// <summary>
+        /// Verifies if an ethercat master is among the connector's children, optionally counting the
+        /// soft motion master too. With the option set, the answer agrees with GetEthercatMO.
+        /// </summary>
+        /// <param name="connectorStub">The stub of the Ethernet connector to inspect</param>
+        /// <param name="includeSoftMotion">True to accept an EtherCAT Master Motion child as well</param>
+        /// <returns>True if a direct child of the connector is an accepted master.</returns>
+        public static bool VerifyEthercatExistsInConnector(IMetaObjectStub connectorStub, bool includeSoftMotion)
+        {
+            return connectorStub.GetChildren().Any(child => includeSoftMotion ? IsEthercatMasterOrMotion(child) : EthercatMaster.DeviceLook.IsDevice(child));
         }
 
         /// <summary>Gets the EtherCAT master (or master motion) under the given Ethernet connector, or null when it holds none.</summary>
@@ -353,7 +383,7 @@
                 return null;
             }
             IMetaObjectStub masterStub = AP.Deps.ObjectMgr.GetMetaObjectStub(connectorObject.ProjectHandle, connectorObject.ObjectGuid).GetChildren()
-                .FirstOrDefault(child => EthercatMaster.DeviceLook.IsDevice(child) || EthercatMasterMotion.DeviceLook.IsDevice(child));
+                .FirstOrDefault(child => IsEthercatMasterOrMotion(child));
             return masterStub == null ? null : AP.Deps.ObjectMgr.GetObjectToRead(masterStub.ProjectHandle, masterStub.ObjectGuid);
         }
     }
